The min-heap behind the watchdog scheduler repeats itself. Dequeue copies Peek's empty-queue check and its exception text word for word. The priority comparison is written out three times across the sift-up and sift-down loops. Sift-down also has two near-identical blocks for the left and right child. Its bound is named `lastIndex` even though it holds the count, which takes a comment to explain. I want the heap code to say each rule once, so a later change to ordering or to empty-queue handling happens in one place. Behaviour, exceptions and messages must stay exactly as they are.

The queue is a binary min-heap kept in a `List<QueueEntry>`. `Peek` and `Dequeue` both begin by checking `_queue.Count == 0` and throwing `System.InvalidOperationException` with the text "Queue is empty". `Dequeue` then reads `_queue[0]`, which is exactly what `Peek` returns. So the first half of `Dequeue` is a copy of `Peek`. If someone later changes the message or the exception type in one of them, the two can drift apart.

The ordering rule is duplicated in a less obvious way. `MoveUp` compares `_queue[index].Priority < _queue[parentIndex].Priority`. `MoveDown` runs the same strict comparison twice, once for the left child and once for the right, each against `_queue[smallestIndex]`. Strictness matters here. The comments stress that equal priorities neither lift an entry in `MoveUp` nor push it down in `MoveDown`. That is one rule written in three places, and nothing ties them together.

`MoveDown` has its own awkwardness. It stores `_queue.Count` in a variable called `lastIndex` and then needs a three-line comment saying it is not the last index but an exclusive bound. Below that are two if-blocks that differ only in which child index they test. Each checks that the child index is below the bound, then compares it against the smallest index found so far.

For `Dequeue`, the simplest removal is to let it call `Peek()` for the root. That gives the same exception type and message on an empty queue and returns `_queue[0]` otherwise. I don't need a new guard helper, because `Peek` already is the guard. The only difference a caller could notice is that the exception's stack trace now has a `Peek` frame on top. The type and message, which are what anyone would reasonably catch or match on, stay identical. The lines after it are unchanged: they move the last entry to the root, remove the tail, and call `MoveDown(0)` only if the list is non-empty.

For the comparison, I'll add a small private helper `IsLower(a, b)` that returns whether the entry at index `a` has a strictly lower priority than the entry at index `b`. Its doc comment states the tie behaviour once. `MoveUp` and `MoveDown` then both go through it, so the strict-less-than rule has a single home. I thought about comparing `QueueEntry` values directly, or adding a comparison method on the struct. But both call sites work in indices, and an index-based helper keeps them short. It also leaves the struct alone.

For the two child blocks in `MoveDown`, I'll use a short loop over the child indices `2 * index + 1` and `2 * index + 2`. It stops as soon as an index reaches the count. Inside the loop there is one `IsLower(childIndex, smallestIndex)` test. The order is the same as today: the left child is examined first, and the right child is compared against whatever is smallest at that point, which may already be the left child. So when the two children tie, the left one still wins, exactly as it does now. I considered a helper that takes a candidate index and returns the new smallest, but a two-step loop reads more directly and leaves no second copy behind.

I'm also renaming the bound from `lastIndex` to `count`. The existing comment exists mostly to apologise for the name, so I'll shorten it to describe the exclusive bound and keep its example: with Count 4, node 1 has a left child 3 but no right child 4. The comment after the loop, "Neither child is strictly smaller, so the heap property holds from here down", stays true, because `IsLower` is still a strict comparison.

Here is an example. Take a heap holding priorities 1, 5, 3, 5 in list order and call `Dequeue`. `Peek` returns the entry with priority 1. The last entry, priority 5, goes to the root and the tail is removed, leaving 5, 5, 3 with a count of 3. In `MoveDown(0)` under the current code, the left child at index 1 is 5, and 5 < 5 is false. The right child at index 2 is 3, and 3 < 5 is true, so the smallest index becomes 2 and the entries swap to give 3, 5, 5. Node 2's children would be at 5 and 6, both past the count, so the loop stops. Under the new loop, child 1 fails `IsLower(1, 0)` and child 2 passes `IsLower(2, 0)`. The same swap happens, and the next pass finds its first child index, 5, already at or past the count, so it stops. The result is the same list.

For the boundary case in the comment, say Count is 4 and we are at index 1. The loop starts at child 3, and 3 < 4, so it is compared. It then moves to 4, which fails `4 < 4`, so the right child is never read. Today's code reaches the same outcome through `rightChildIndex < lastIndex`. A node with no children at all, for example index 2 when the count is 4, starts the loop at 5. That fails at once, `smallestIndex` stays equal to `index`, and the method breaks. This matches the current behaviour when both if-conditions fail on the bound check.

An empty queue is the other edge. `Dequeue` on an empty list now throws from inside `Peek` with "Queue is empty". Execution never reaches the `_queue[0]` read or the `lastIndex` arithmetic. With a single entry, `Peek` returns it, the copy to index 0 does nothing, `RemoveAt` empties the list, and the existing `Count > 0` check still skips `MoveDown`. `Enqueue`'s comment about ties not keeping insertion order also stays accurate, since `MoveUp` still lifts only on a strictly lower priority.

The tests should pin down what must not move. Dequeuing an empty queue throws `InvalidOperationException` with "Queue is empty", and so does peeking one. A series of enqueues with mixed and repeated priorities must dequeue in non-decreasing priority order. A heap of four entries should exercise the single-child case at index 1. For ties between a left and right child, the child on the left should surface first, which pins down that the visiting order is unchanged. The `WatchdogTarget` struct lower in the file is not involved and stays as it is.

@@ -51,13 +51,9 @@
     /// </summary>
     public QueueEntry Dequeue()
     {
-        if (_queue.Count == 0)
-        {
-            throw new System.InvalidOperationException("Queue is empty");
-        }
-
-        // The root node will have the lowest value, so save it to var
-        var lowest = _queue[0];
+        // Peek throws the same InvalidOperationException on an empty queue and otherwise returns
+        // the root node, which holds the lowest value
+        var lowest = Peek();
         // With a single entry, index 0 is also the last index. The copy below then does nothing,
         // and RemoveAt leaves the list empty.
         var lastIndex = _queue.Count - 1;
@@ -95,7 +91,7 @@
             var parentIndex = (index - 1) / 2;
 
             // If the value of the node at the given index is lower than the parent node, swap the nodes
-            if (_queue[index].Priority < _queue[parentIndex].Priority)
+            if (IsLower(index, parentIndex))
             {
                 Swap(index, parentIndex);
                 index = parentIndex;
@@ -113,30 +109,25 @@
     /// <param name="index">Node index to move down</param>
     private void MoveDown(int index)
     {
-        // This is an exclusive bound equal to Count, not the last index. A child index at or past
-        // it does not exist. For example, with Count 4, node 1 has a left child 3 but no right
-        // child 4.
-        var lastIndex = _queue.Count;
+        // Exclusive bound for child indexes: a child index at or past Count does not exist. For
+        // example, with Count 4, node 1 has a left child 3 but no right child 4.
+        var count = _queue.Count;
 
         while (true)
         {
-            // Calculate left and right child indexes
-            var childIndex = 2 * index + 1;
-            var rightChildIndex = 2 * index + 2;
-
             // Keep track of the smallest node index
             var smallestIndex = index;
 
-            // If child is lower than smallest start tracking it
-            if (childIndex < lastIndex && _queue[childIndex].Priority < _queue[smallestIndex].Priority)
-            {
-                smallestIndex = childIndex;
-            }
-
-            // Check against right child and update smallest index if required
-            if (rightChildIndex < lastIndex && _queue[rightChildIndex].Priority < _queue[smallestIndex].Priority)
-            {
-                smallestIndex = rightChildIndex;
+            // Visit the left child, then the right child, stopping at the first index past the end.
+            // Each child is compared against the smallest node found so far, so on a tie between
+            // the children the left one is kept.
+            var rightChildIndex = 2 * index + 2;
+            for (var childIndex = 2 * index + 1; childIndex <= rightChildIndex && childIndex < count; childIndex++)
+            {
+                if (IsLower(childIndex, smallestIndex))
+                {
+                    smallestIndex = childIndex;
+                }
             }
 
             // Neither child is strictly smaller, so the heap property holds from here down. Equal
@@ -150,6 +141,17 @@
             Swap(index, smallestIndex);
             index = smallestIndex;
         }
+    }
+
+    /// <summary>
+    /// Whether the entry at index a has a strictly lower priority than the entry at index b.
+    /// Equal priorities are not lower, so neither MoveUp nor MoveDown swaps entries that tie.
+    /// </summary>
+    /// <param name="a">Index of the entry being tested</param>
+    /// <param name="b">Index of the entry it is compared against</param>
+    private bool IsLower(int a, int b)
+    {
+        return _queue[a].Priority < _queue[b].Priority;
     }
 
     private void Swap(int a, int b)
